A MultiTrigger can only demand that all of its conditions match, or that any one of them does. A rule such as "the first, and either the second or the third" cannot be written, and a LogicCondition that tries to say it makes the setters run whatever the conditions hold. LogicCondition should also accept expressions over the conditions by position, counted from 1, with and, or, not and brackets, for example "1 and (2 or not 3)". Conditions skipped for lack of a value should not count, and an expression left with none should not fire. Empty, "and", "or" and unreadable text must behave as they do today.

MultiTrigger exists so that one set of setters can depend on several parameter items at once. What LogicCondition can say about those conditions is very little: empty or "and" means all of them, "or" means one of them. Real parameter pages tend to need mixtures, for instance a mode that must hold together with either of two options, and the node offers no way to write that.

The cause sits in the comparison step. The converted value and the property value are compared only inside the branches for and and for or. When LogicCondition holds anything else, neither branch is taken, nothing is remembered about the condition, and the loop moves on. After the loop, the only gate is the one that checks for "or" without a match, so the setters are reached.

Take LogicCondition set to "1 and (2 or 3)", where the first condition does not match and the other two do. Under the present lines no comparison takes place, the or gate does not apply because the text is not "or", and every setter operates. The author asked for a restriction and gets none. With the new lines the recorded outcomes are false, true, true; the bracket gives true, the whole gives false, and OnTrigger returns before the setters.

A second input shows the passing side. With the same text and outcomes true, false, true, the bracket is true because of the third condition and the whole is true, so the setters operate. Today they also operate, but only because nothing was looked at. That difference is why a test needs both a passing and a failing combination; a passing one alone would prove nothing.

An obvious smaller step would be more keywords, such as one for "none" or one for "exactly one". Each would cover a single shape, and none would cover "this one and either of those". Giving every condition a group name would also work, but it would probably mean new members on Condition, which is a wider change than the need calls for. LogicCondition is already a string that the author writes, so an expression in that string keeps the feature inside this class.

Conditions have to be referred to somehow, and position is the one identity they all have without new attributes. The Property name is a poor label, because two conditions may test the same property against different values, and that is exactly a case where an or is useful. I count from 1, since the person writing the page reads the list that way. An empty entry in the list still takes its number, so later numbers do not shift.

The loop keeps its shape. It adds an empty outcome to a list at the start of each pass, and a final branch beside and and or fills in whether the two texts are equal. The and branch still returns on its first mismatch and the or branch still breaks on its first match, in the same order as now. I prefer this to moving the whole comparison elsewhere, because those early exits decide which later conditions are looked at, and the two existing modes must not shift.

An outcome is a nullable bool because a condition can be passed over. In the existing modes such a condition neither blocks an and nor satisfies an or, and I want the same idea inside an expression. So a null operand simply drops out: null and x gives x, null or x gives x, and not null stays null. C#'s own lifted operators do something different, since null & true is null, so ReadAnd and ReadOr test for null first and only then apply the operator.

That leaves an expression in which every operand drops out. Plain "and" runs its setters when all conditions are skipped, while "or" does not, so there is no single precedent to copy. I choose not to run: an expression states what has to be true, and if nothing could be compared then nothing has been shown to be true. IsExpressionMet therefore answers with value == true, which turns null into a refusal, and the comment on LogicCondition says so.

Precedence follows the usual reading: not binds tightest, then and, then or, with brackets to override. That maps onto three small methods, ReadOr calling ReadAnd calling ReadOperand, with ReadOperand returning to ReadOr for a bracket. Both sides of an operator are always read, even when the left one already settles the answer, because the text has to be checked to its end before it can be trusted. Working strictly from left to right would be shorter, but "1 or 2 and 3" would then surprise most people.

Text that cannot be read needs a decision. Existing pages may carry something odd in LogicCondition, and today such text lets the setters run. Refusing them would be stricter, but it could silently stop pages that work now. So a failed read, leftover words after a complete expression, or a number below 1 or beyond the list all count as no restriction. The cost is that a typing mistake still fires the trigger, and I accept that for the sake of compatibility.

This fallback also keeps the gate short. The words "and" and "or" on their own are not operands, so ReadOperand rejects them and IsExpressionMet returns true, which leaves those modes to the checks they already have. Only null or empty text needs guarding before the call. Letter case is ignored by lowering the text, as the existing comparisons do, and brackets get spaces around them so that "(2 or 3)" splits into clean words.

One group of pages does change behaviour: those whose LogicCondition already happens to be a valid expression. A value of "1", or "1 and 2", runs the setters unconditionally today and will be honoured from now on. That is the purpose of the work, and I doubt anyone wrote such text hoping for it to be ignored. A condition that aborts the trigger still does so in this mode, even if the expression never mentions its number, because the loop visits every condition before the expression is evaluated.

Tests should pin "1 and (2 or 3)" with both outcomes above, "1 or 2 and 3" with true, false, false to fix the precedence, and "not 1" with a match and a mismatch. A skipped condition should be tried beside a matching one, and then alone, where the setters must stay idle. "1 and 9" on a list of three and "1 and" should still run the setters. Finally, "and", "or" and empty text need cases of their own, so that the existing modes are shown to be untouched.

@@ -2,9 +2,9 @@
  * Runs a set of Setters when several Conditions on parameter items hold together. For each
  * condition, OnTrigger reads the property from the item passed in, or from another item named
  * before a dot. It converts the condition's text with Trigger.GetValue to that property's type,
- * compares the two by their string forms, and combines the results through LogicCondition as and
- * or or. Init builds each setter's operation once the node has been read, and ReOnTrigger repeats
- * operations that report Working.
+ * compares the two by their string forms, and combines the results through LogicCondition as and,
+ * as or, or as an expression over the condition numbers. Init builds each setter's operation once
+ * the node has been read, and ReOnTrigger repeats operations that report Working.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,11 @@
         #region xml属性成员
         /// <summary>
         /// Empty or "and", in any letter case, requires every evaluated condition to match, and
-        /// "or" needs one match. Any other text skips the comparisons, so the setters run unless a
+        /// "or" needs one match. Other text is read as an expression over the conditions, numbered
+        /// from 1 in list order, with not, and, or and brackets; for example, "1 and (2 or not 3)".
+        /// not binds tightest, then and, then or. A skipped condition drops out of the expression,
+        /// and if nothing is left the setters do not run. Text that is not such an expression, or
+        /// that uses a number outside the list, restricts nothing, so the setters run unless a
         /// condition aborts first.
         /// </summary>
         public string LogicCondition;
@@ -139,8 +143,11 @@
             if (Conditions != null)
             {
                 bool hasOr = false;
+                // One entry per condition, used by expressions only; null marks a skipped one.
+                List<bool?> results = new List<bool?>();
                 foreach (Condition condition in Conditions)
                 {
+                    results.Add(null);
                     object OriginalValue = null;
                     if (condition != null)
                     {
@@ -193,6 +200,10 @@
                                             break;
                                         }
                                     }
+                                    else
+                                    {
+                                        results[results.Count - 1] = tValue.ToString() == OriginalValue.ToString();
+                                    }
                                 }
                                 else
                                 {
@@ -210,11 +221,85 @@
                 {
                     return;
                 }
+                // "and" and "or" alone are not expressions, so they always pass this check.
+                if (!string.IsNullOrEmpty(LogicCondition) && !IsExpressionMet(LogicCondition, results))
+                {
+                    return;
+                }
                 foreach (Setter setter in Setters)
                 {
                     setter.Operate(new object[] { obj }, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Evaluates a LogicCondition expression over the condition results. Text that cannot be
+        /// read as an expression gives true; an expression whose operands were all skipped gives
+        /// false.
+        /// </summary>
+        private static bool IsExpressionMet(string expression, List<bool?> results)
+        {
+            string[] tokens = expression.ToLower().Replace("(", " ( ").Replace(")", " ) ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int pos = 0;
+            bool? value;
+            if (!ReadOr(tokens, ref pos, results, out value) || pos != tokens.Length)
+                return true;
+            return value == true;
+        }
+
+        // The Read methods return false when the text is not a valid expression. A null value is
+        // a skipped operand, and the other side of the operator then decides alone.
+        private static bool ReadOr(string[] tokens, ref int pos, List<bool?> results, out bool? value)
+        {
+            if (!ReadAnd(tokens, ref pos, results, out value))
+                return false;
+            while (pos < tokens.Length && tokens[pos] == "or")
+            {
+                pos++;
+                bool? right;
+                if (!ReadAnd(tokens, ref pos, results, out right))
+                    return false;
+                value = value == null ? right : (right == null ? value : value | right);
+            }
+            return true;
+        }
+
+        private static bool ReadAnd(string[] tokens, ref int pos, List<bool?> results, out bool? value)
+        {
+            if (!ReadOperand(tokens, ref pos, results, out value))
+                return false;
+            while (pos < tokens.Length && tokens[pos] == "and")
+            {
+                pos++;
+                bool? right;
+                if (!ReadOperand(tokens, ref pos, results, out right))
+                    return false;
+                value = value == null ? right : (right == null ? value : value & right);
+            }
+            return true;
+        }
+
+        private static bool ReadOperand(string[] tokens, ref int pos, List<bool?> results, out bool? value)
+        {
+            value = null;
+            if (pos >= tokens.Length)
+                return false;
+            string token = tokens[pos++];
+            if (token == "not")
+            {
+                bool read = ReadOperand(tokens, ref pos, results, out value);
+                value = !value;
+                return read;
+            }
+            if (token == "(")
+                return ReadOr(tokens, ref pos, results, out value) && pos < tokens.Length && tokens[pos++] == ")";
+            int number;
+            if (!int.TryParse(token, out number) || number < 1 || number > results.Count)
+                return false;
+            value = results[number - 1];
+            return true;
         }
 
         /// <summary>
